Binding the leading names of this function token accepts calls it should refuse. A name that may be omitted makes up for a missing entry wherever it stands, so a required name further along can end up with nothing supplied and no error. Two names that differ only in case, or not at all, are also bound as if they were distinct. Both cases should give #VALUE, so that a bad call fails clearly instead of going on to evaluate. Calls where only omittable names lack an entry must keep working, and script compilation should give the same results as now.

The weak spot is the check that decides whether enough entries were supplied. While Diamond reads the name tokens it counts those with HoistedThis set in dim1, and afterwards it only asks whether VersionField.IfUrlEquals() plus dim1 reaches EventNumber - 1. That is a comparison of totals. It says nothing about which names lack an entry, and for a positional binding that is the question that matters.

Take EventNumber 3, so there are two slots. Slot 0 holds a name "a" with HoistedThis set, slot 1 holds a required "b", and the caller supplies one entry. Today dim1 is 1, the sum is 1 + 1 = 2, 2 is not less than 2, and the check passes. If entries fill slots from 0 upward, that one entry belongs to "a", so "b" has nothing although it is required. The omittable name has excused a gap it has no part in.

I infer the positional filling rather than read it directly. The tokens are read into args from the highest index down, so the order of the array is the order of declaration, and IfUrlEquals() is used as a plain count bounded by the slot total. It is probably right that a count of n means slots 0 to n - 1 have entries. I would confirm that in the type behind VersionField before merging, because the new rule rests on it.

Given that reading, the rule is simple to state: every slot from the supplied count upward must have HoistedThis set. In the example the loop starts at index 1, finds "b" without the flag, and Diamond returns ErrValue. Swap the declaration so that "a" is required and "b" omittable, keep the single entry, and the loop starts at index 1, finds the flag set, and the call goes through exactly as it does now.

The new rule never accepts something the old one refuses. If all slots past the count carry the flag, there are at least as many flagged names as there are gaps, so the old sum would also have reached the slot total. The only calls whose outcome changes on this side are those where a flagged name sits before a required one and too few entries arrive. They move from passing to ErrValue.

I considered refusing any declaration that puts an omittable name before a required one, whatever the call supplies. That would be tidier as a grammar rule, but it would break calls that are fine today: with "a" flagged, "b" required and two entries, every name has its value. Checking only the slots that really go without leaves that call alone, since the loop starts at index 2 and has nothing to look at.

The second gap is repeated names. Diamond puts each token into args and never compares ClientName values. With "Rate" and "rate" declared and two entries supplied, the sum is 2 + 0, the check passes, and both are handed on for binding. CompileScript, meanwhile, collects the same names in a set built with StringComparer.OrdinalIgnoreCase, so there they are one name. The two methods disagree about what a name is, and whichever entry a later lookup finds, the other is probably ignored without a word.

I want the case-insensitive comparison to win, because CompileScript already relies on it, and I want it written in one place. So a small helper, GetNameSet, builds the set from an array of name tokens. Diamond compares its Count with the array length, and for "Rate" and "rate" that is 1 < 2, so it returns ErrValue. CompileScript uses the same set for the references it rewrites. ErrValue is the natural answer because the neighbouring count checks already use it for a call that does not fit its declaration.

Both methods also carry their own copy of the reading loop: LinkClicked, then EvaluateTest from EventNumber - 2 down to 0, with a cast to OPWrapper2. Since both now need the tokens as an array before doing anything else, I pull that into ReadDeclaredNames. It returns null as soon as a token is not an OPWrapper2, which lets each caller keep its own answer: ErrNA in Diamond, the result of CustomLanguage.AppendLabel in CompileScript.

The list position needs care here. ReadDeclaredNames must not restore it, because CompileScript takes stackHeight2 from wherever the list stands once the names are read, and the copy from stackHeight2 to stackHeight1 depends on that. Diamond saves its height first and its finally block restores it on every return path, so the two new ErrValue returns are covered without extra work. The helper's comment has to say that the position is the caller's business.

CompileScript should not start refusing repeated names itself. Its return type is a token array, with no error value to carry the refusal, and its set already folds duplicates together. One caller wraps whatever it returns straight into a new TParsedTokenList, so changing the result for an odd declaration would surface somewhere unrelated. The refusal belongs in Diamond, whose error ResolveGetter already hands back whenever it differs from 255.

Precedence between errors stays sensible. Too many entries is still refused before any token is read, and a token of the wrong kind still gives ErrNA ahead of the two name rules, because the whole array has to exist before either can run. Between the repeated-name check and the empty-slot check the order does not matter, as both give ErrValue. With EventNumber 1 the array is empty, the set is empty, and both rules pass trivially.

The cost is one small set per binding in Diamond, which did not allocate one before. A pair of nested loops would avoid it, but would spell out the comparison rule a second time, which could let the two methods drift apart. Declarations are likely short, so I accept the allocation.

Tests should pin the pairs that separate the old rule from the new. A flagged name followed by a required one gives ErrValue with one entry and still evaluates with two; a required name followed by a flagged one still evaluates with one. "Rate" with "rate" gives ErrValue even when both entries are present. I would also assert that the list height after a refused call equals the height before it, and that CompileScript yields the same number of tokens for an ordinary declaration, since its reading loop now lives elsewhere.

@@ -2,7 +2,8 @@
  * Handles a function token whose leading arguments are OPWrapper2 name tokens. Evaluate computes
  * no value itself: it moves the token list one position past its current height and returns a
  * Win32Error holding the list, that position and the evaluation state's VersionField. Diamond
- * reads the name tokens, checks their count and passes each to VersionField.DeleteObject,
+ * reads the name tokens, checks them against the supplied entries (too many entries, repeated
+ * names, required names left without an entry) and passes each to VersionField.DeleteObject,
  * returning 255 when every check passes. ResolveGetter relies on that result and then evaluates
  * the next token with CurrentSearch set. CompileScript gathers the names and copies the tokens
  * between two list positions, rewriting CombinerFunc references.
@@ -30,6 +31,25 @@
             return new Win32Error(SelectionLayer, oldStackHeight, Expect.VersionField);
         }
 
+        // Reads the name tokens in front of the body and returns them in declaration order, or null
+        // when one of them is not an OPWrapper2. The list is left where the reading stopped, so
+        // a caller that needs the old height must save and restore it.
+        private OPWrapper2[] ReadDeclaredNames(TParsedTokenList Tokens)
+        {
+            Tokens.LinkClicked();
+
+            OPWrapper2[] names = new OPWrapper2[EventNumber - 1];
+            // Slots are filled from the highest index down, so the first token read goes to
+            // EventNumber - 2; with EventNumber 4 the order is slots 2, 1, 0.
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                OPWrapper2 teIndex = Tokens.EvaluateTest() as OPWrapper2;
+                if (teIndex == null) return null;
+                names[i] = teIndex;
+            }
+            return names;
+        }
+
 		internal TFlxFormulaErrorValue Diamond(TParsedTokenList SecondaryColor, TFormulaCellContext BoolProperty, TRangeAggregator LongValue, TEvalState IntRange, TEvaluationId SkipDbVerify)
 		{
 			// Saved so the finally block puts the list back at this height on every return path,
@@ -43,32 +63,17 @@
                 // that is rejected with #VALUE before any token is read.
                 if (IntRange.VersionField.IfUrlEquals() > EventNumber - 1) return TFlxFormulaErrorValue.ErrValue;
 
-                SecondaryColor.LinkClicked();
+                // Any token that is not an OPWrapper2 stops the binding with #N/A; the finally
+                // block still restores the list.
+                OPWrapper2[] args = ReadDeclaredNames(SecondaryColor);
+                if (args == null) return TFlxFormulaErrorValue.ErrNA;
 
-                OPWrapper2[] args = new OPWrapper2[EventNumber - 1];
-                int dim1 = 0;
-                // Slots are filled from the highest index down, so the first token read goes to
-                // EventNumber - 2; with EventNumber 4 the order is slots 2, 1, 0.
-                for (int i = EventNumber - 2; i >= 0; i--)
-                {
+                // The set ignores case, so it is smaller than args when a name is repeated.
+                if (GetNameSet(args).Count < args.Length) return TFlxFormulaErrorValue.ErrValue;
 
-                    OPWrapper2 teIndex = SecondaryColor.EvaluateTest() as OPWrapper2;
-
-                    // Any token that is not an OPWrapper2 stops the binding with #N/A; the finally
-                    // block still restores the list.
-                    if (teIndex == null) return TFlxFormulaErrorValue.ErrNA;
-
-                    args[i] = teIndex;
-                    // dim1 counts tokens with HoistedThis set; they can make up a shortfall in the
-                    // check after the loop.
-                    if (teIndex.HoistedThis) dim1++;
-                }
-
-
-                // The VersionField count plus the HoistedThis count must reach the slot count:
-                // with 3 slots, a count of 2 passes with one HoistedThis token and fails with
-                // none.
-                if (IntRange.VersionField.IfUrlEquals() + dim1 < EventNumber - 1) return TFlxFormulaErrorValue.ErrValue;
+                // Names past the supplied entries must all have HoistedThis set: with 3 slots and
+                // a count of 2, the name in slot 2 needs it, whatever slots 0 and 1 have.
+                if (LeavesRequiredEmpty(args, IntRange.VersionField.IfUrlEquals())) return TFlxFormulaErrorValue.ErrValue;
 
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -87,6 +92,17 @@
             return (TFlxFormulaErrorValue)255;
 		}
 
+        // Entries fill the slots from 0 upward, so the slots from SuppliedCount on have none. Only
+        // a name with HoistedThis set may be left that way.
+        private static bool LeavesRequiredEmpty(OPWrapper2[] Names, int SuppliedCount)
+        {
+            for (int i = SuppliedCount; i < Names.Length; i++)
+            {
+                if (!Names[i].HoistedThis) return true;
+            }
+            return false;
+        }
+
         internal object ResolveGetter(TParsedTokenList DataType, TFormulaCellContext IsWin32, TRangeAggregator ArrowVisible, TEvalState IsImport, TEvaluationId Whatever)
         {
 			TFlxFormulaErrorValue error = this.Diamond(DataType, IsWin32, ArrowVisible, IsImport, Whatever);
@@ -101,19 +117,10 @@
 
         public TParsedToken[] CompileScript(TParsedTokenList AddressFamily, TypePattern DoubleNull)
         {
-            // Names are compared ignoring case, so names that differ only in case count once.
-            HashSet<string> myArgs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int stackHeight1 = AddressFamily.AssignTest();
-            AddressFamily.LinkClicked();
 
-            for (int i = EventNumber - 2; i >= 0; i--)
-            {
-
-                OPWrapper2 teIndex = AddressFamily.EvaluateTest() as OPWrapper2;
-
-                if (teIndex == null) return CustomLanguage.AppendLabel<TParsedToken>();
-                myArgs.Add(teIndex.ClientName);
-            }
+            OPWrapper2[] names = ReadDeclaredNames(AddressFamily);
+            if (names == null) return CustomLanguage.AppendLabel<TParsedToken>();
 
 			// stackHeight2 is the position after the names were read; the list is then returned to
 			// stackHeight1, and every token from stackHeight2 to stackHeight1 inclusive is copied,
@@ -121,6 +128,8 @@
 			int stackHeight2 = AddressFamily.AssignTest();
             AddressFamily.FillProperties(stackHeight1);
 
+            // A repeated name counts once here; refusing it is left to Diamond.
+            HashSet<string> myArgs = GetNameSet(names);
             TParsedToken[] replacedFunctions = new TParsedToken[stackHeight1 - stackHeight2 + 1];
 
             for (int stack = stackHeight2; stack <= stackHeight1; stack++)
@@ -140,5 +149,16 @@
             }
             return replacedFunctions;
         }
+
+        // Names are compared ignoring case, so names that differ only in case count once.
+        private static HashSet<string> GetNameSet(OPWrapper2[] Names)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OPWrapper2 name in Names)
+            {
+                result.Add(name.ClientName);
+            }
+            return result;
+        }
     }
 }
